The settings dialog gives no sign of which entries have been altered since it was filled, so someone editing several keys or values must remember them before pressing OK. Cells whose text differs from what was loaded should stand out, and look normal again once the text is put back.

SetData puts each key and its text into the grid and then forgets them: the row is added with its two values and nothing records what they were. Once a cell is edited, the grid holds only the new text, so nothing on screen can separate a touched entry from an untouched one. That matters because the main window's commands use this dialog on the application's settings and parameters, and the document menu uses it on database and document settings, where a stray edit is easy to miss.

I keep the loaded text in the Tag of each cell and compare against it whenever a cell value changes. A separate dictionary by key would be awkward, since the key column is itself editable and the dictionary would lose track of a renamed row. A tag belongs to the cell, so it should also follow the row if the grid is sorted. Marking a cell on its first edit without comparing would be simpler, but it would leave the mark on after the user types the old text back.

Take a row loaded with key "Width" and value "80". Today, changing the value to "100" looks the same as leaving it alone. With the comparison, "100" against "80" gives the cell the system Info colours, and typing "80" again resets both colours to empty so it inherits the grid's look. For the RecentUserInfos.Info keys, the text is already decoded when the row is added, so the comparison uses the readable form the user edits.

Clearing a cell can leave null where empty text was loaded, so I treat the two as equal. Text typed into a row that was not loaded has no tag and counts as changed, which seems right. Header changes arrive with a negative row index and must be skipped. The tint is hidden while its row is selected, because the selection colours win, and shows once the selection moves on. A test should pin the change and the return to the loaded text, in both columns, and that a second SetData starts with unmarked cells.

@@ -81,6 +81,7 @@
             this.dataGridView.RowsUpButton = null;
             this.dataGridView.RowTemplate.Height = 21;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
             //
             // nameColumn
             //
@@ -126,8 +127,25 @@
                     // Empty values are left as they are, since there is nothing to decode.
                     text = Encoding.UTF8.GetString(Convert.FromBase64String(text));
                 }
-                dataGridView.Rows.Add(key, text);
+                int index = dataGridView.Rows.Add(key, text);
+                // The loaded text stays on each cell so that later edits can be compared with it.
+                dataGridView.Rows[index].Cells[0].Tag = key;
+                dataGridView.Rows[index].Cells[1].Tag = text;
             }
+        }
+
+        // Tints a cell for as long as its text differs from what SetData loaded.
+        private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // A cleared cell may hold null, which counts as the same as empty text.
+            bool changed = (cell.Value as string ?? string.Empty) != (cell.Tag as string ?? string.Empty);
+            cell.Style.BackColor = changed ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            cell.Style.ForeColor = changed ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
         }
 
         public void GetData(SettingsProvider settings)
